CAPFWARN lets callers assign CAPFWARN_col and CAPFWARN_idx, but the table descriptor ignores it. After either list is replaced, GetTableDefn and CAPFWARN_tab still hand out the original lists with the original counts, record and buffer sizes and primary index position, so a check against the table works from a layout that the object no longer holds. The descriptor should agree with whichever lists are currently assigned, with a primary position of -1 when no index is primary. The built-in layout must report the same values as today, a table descriptor that a caller assigns itself must stay untouched, and assigning null must remain harmless.

The three definitions are independent auto-properties with public setters, yet they are not independent data. The constructor builds the table descriptor once, copying the two list references into pColumn and pIndex, and afterwards nothing connects them. Assigning a new list to CAPFWARN_col changes only that property. GetTableDefn returns CAPFWARN_tab, which still points at the list that was there during construction.

The stale references are only half of it. The descriptor also carries facts about the lists as literals: siNumCol 9, lRecSize 338, lBufSize 378, siNumIdx 3 and siPrimaryIdx 1. Pointing pColumn at the new list while leaving those alone would arguably be worse than today, because the descriptor would then contradict itself. So whatever refreshes the references has to work out the numbers as well.

Each of these can be derived from what the layout already states. The counts are the list counts. siPrimaryIdx is the zero-based position of the entry with siPrimary 1. State ends at 336 and the record size is 338, the same two-byte gap that separates WarnMessage's end at 316 from the start of CreateAudit at 318, so the record size is the furthest lEndPos plus 2. I take the maximum rather than the last entry, so a list in another order still gives the right size. The buffer size is 40 more than the record size today, and I keep that margin. That it is a fixed margin is my inference from the one pair of numbers, and it is worth checking against other table definitions.

Take a caller that assigns the nine columns plus a tenth with lBegPos 338 and lEndPos 346. Under the present code GetTableDefn still returns the nine-entry list with siNumCol 9, lRecSize 338 and lBufSize 378. With the rebuild it returns the ten-entry list with siNumCol 10, lRecSize 348 and lBufSize 388. Similarly, assigning an index list that holds only CAPFWARN_PRIMARY leaves siNumIdx at 3 and siPrimaryIdx at 1 today, a position that does not exist in the new list; afterwards they are 1 and 0.

I considered composing a fresh descriptor on every GetTableDefn call. That would leave CAPFWARN_tab stale for anyone reading it directly, and repeated calls would stop returning the stored descriptor. Rebuilding in the two list setters keeps both ways of reading in agreement and creates a new descriptor only when a list is assigned. I also build the descriptor as a whole instead of writing its members through the property, which works whether the type is a class or a struct, and leaves a descriptor fetched earlier alone if it is a class.

CAPFWARN_tab has a public setter too, and that needs care. Today a caller can assign its own descriptor and then a list, and the descriptor survives. An unconditional rebuild would silently throw it away. So I remember that a table was assigned from outside and stop rebuilding from then on. The constructor must therefore not go through that setter itself, otherwise the built-in table would count as a caller's own and never refresh.

Null is the other case that works today: assigning null to a list does not disturb the descriptor. If either list is null the rebuild does nothing, so the last good descriptor remains. The same condition covers construction, where the columns are assigned while the indexes are still null and the table is built as soon as the index list arrives. An empty column list gives a record size of 0, and an index list without a primary entry gives -1 from the search. I prefer -1 to pointing at an index that is not primary, though code that uses siPrimaryIdx as a subscript should be checked for it.

Changing a list in place, for example by calling Add on it, does not pass through a setter, so the numbers do not follow in that case. Catching it would need a different collection type or recalculation on every read, and I leave it outside this change. The comments that explain 338 and the primary position also need to say that these values are now worked out rather than typed in.

A test should pin the default descriptor first: 9, 338, 378, 3 and 1, with pColumn and pIndex being the assigned lists. Then it should cover the ten-column and single-index examples through both GetTableDefn and CAPFWARN_tab, an index list with no primary entry, null for each list, and a caller's own descriptor followed by a list assignment, which must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout of table CAPFWARN. It has nine column descriptors, three index descriptors and
  * a table descriptor built from both lists, which GetTableDefn returns. Only the second index is
- * primary and unique, so the table's siPrimaryIdx points at list position 1.
+ * primary and unique, so the table's siPrimaryIdx points at list position 1. Assigning another
+ * list rebuilds the table descriptor, unless a caller has assigned a descriptor of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     public class CAPFWARN
     {
-        public List<stHdrOO4Ocol> CAPFWARN_col { get; set; }
-        public List<stHdrOO4Oindex> CAPFWARN_idx { get; set; }
-        public stHdrOO4Otbl CAPFWARN_tab { get; set; }
+        private List<stHdrOO4Ocol> colDefs;
+        private List<stHdrOO4Oindex> idxDefs;
+        private stHdrOO4Otbl tabDefn;
+        // True once CAPFWARN_tab has been assigned from outside. That table is then left alone.
+        private bool tabAssigned;
+
+        public List<stHdrOO4Ocol> CAPFWARN_col { get { return colDefs; } set { colDefs = value; RefreshTable(); } }
+        public List<stHdrOO4Oindex> CAPFWARN_idx { get { return idxDefs; } set { idxDefs = value; RefreshTable(); } }
+        public stHdrOO4Otbl CAPFWARN_tab { get { return tabDefn; } set { tabDefn = value; tabAssigned = true; } }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -26,7 +33,8 @@
         {
             // The columns take 10-byte slots, except WarnMessage. It has siType 1 and lPrec 255,
             // so its lMaxLen is 256 and its slot runs from 60 to 318. CreateAudit therefore starts
-            // at 318, and the last column, State, ends at 336, giving lRecSize 338.
+            // at 318, and the last column, State, ends at 336. RefreshTable adds the two bytes that
+            // close its slot, giving lRecSize 338.
             CAPFWARN_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol() { siColId = 1, szName = "CApFWarn", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -50,7 +58,7 @@
                 siColIdxId = new short[1] { 2 }
             });
             // The primary key on CApFWarn, siColId 1. As the second entry its zero-based position
-            // is 1, which is the value used for siPrimaryIdx.
+            // is 1, which is what RefreshTable finds for siPrimaryIdx.
             idxList.Add(new stHdrOO4Oindex()
             {
                 szTableName = "CAPFWARN", siIdxId = 2, szName = "CAPFWARN_PRIMARY",
@@ -67,12 +75,30 @@
             });
             CAPFWARN_idx = idxList;
 
-            // siNumIdx 3 matches the three entries added above. pColumn and pIndex are read from
-            // the properties here, which is why both lists are assigned first.
-            CAPFWARN_tab = new stHdrOO4Otbl()
+            // Both lists are set now, so the assignment above has also built the table descriptor.
+        }
+
+        // Builds the table descriptor from the current lists. While either list is null the
+        // descriptor stays as it is. siPrimaryIdx becomes -1 if no index is primary.
+        private void RefreshTable()
+        {
+            if (tabAssigned || colDefs == null || idxDefs == null)
             {
-                szTableName = "CAPFWARN", siNumCol = 9, lRecSize = 338, lBufSize = 378, pColumn = CAPFWARN_col,
-                siNumIdx = 3, siPrimaryIdx = 1, pIndex = CAPFWARN_idx
+                return;
+            }
+
+            // The record ends two bytes after the furthest lEndPos.
+            int recSize = 0;
+            foreach (stHdrOO4Ocol col in colDefs)
+            {
+                recSize = Math.Max(recSize, (int)col.lEndPos + 2);
+            }
+
+            // lBufSize keeps 40 bytes more than the record.
+            tabDefn = new stHdrOO4Otbl()
+            {
+                szTableName = "CAPFWARN", siNumCol = (short)colDefs.Count, lRecSize = recSize, lBufSize = recSize + 40, pColumn = colDefs,
+                siNumIdx = (short)idxDefs.Count, siPrimaryIdx = (short)idxDefs.FindIndex(idx => idx.siPrimary == 1), pIndex = idxDefs
             };
         }
     }
